Checking whether a NativeDbId holds a particular ID means first turning its native text into a managed string, because the struct offers nothing but the address. In sync loops that test many IDs, each check costs an allocation that is thrown away at once. It should be possible to test a native ID against managed text without that garbage, and the struct's existing layout must stay as it is.

NativeDbId carries a single IntPtr, Text, and copying the struct copies only that address. Nothing on the type works with the characters behind it. Code that wants to know whether an ID is a given one therefore has to build a string from the address, probably through Marshal.PtrToStringUni, and compare that. The string is garbage as soon as the comparison is over. For a one-off lookup this hardly matters, but IDs are probably tested row by row during sync, and there the copying and the allocation outweigh the comparison itself.

I want the struct to answer the question by reading the native characters where they lie. A Matches method taking a managed string does this with a char pointer and an index. The other option is to keep a converted string next to the address, but a managed reference inside this struct would break its 8-byte native shape and rule out pointers to it. A method adds no instance data, so Text remains the only field. Comparing addresses is not enough either: copies of one ID share an address, but a managed string never does.

Take native text "A12" and the value "A12". Today the caller allocates a three-character string and compares it. With Matches, three characters agree, the character at index 3 is the terminator, and the result is true with nothing allocated. With the value "B12" the conversion still copies the whole text today, while Matches returns false at index 0. With the value "A1" both characters agree, but index 2 holds '2' and not the terminator, so a mere prefix is refused.

The terminator needs care inside the loop too. A managed string may contain '\0', so for native "A1" and a value made of "A1", '\0' and "9", a plain character comparison would accept the terminator as a match and read beyond the native text. Testing for '\0' first stops at index 2 and returns false. A null Text matches only a null value, which agrees with PtrToStringUni giving null for a zero address, and an empty value matches text whose first character is the terminator. The comparison is ordinal and respects case, like == on strings. Any caller that compares IDs without regard to case should not move to it.

Existing code gains nothing until it calls Matches, so the loops that convert IDs only to compare them still have to be found and switched. The overview comment at the top also needs a sentence, since it speaks of NativeDbId only as keeping an address. A test should allocate text with Marshal.StringToHGlobalUni and pin an exact match, a difference in the first character, a value shorter and one longer than the text, a difference in case, empty text, null on either side and both, and the value with an embedded '\0'. It should also pin the struct's size at 8 bytes.

@@ -7,8 +7,9 @@
 	/// Declares the native request, reply, status, sync and helper types of the communication core
 	/// as fixed-size sequential structs. Most hold only a private long and cannot be read from C#.
 	/// Three have usable fields: RemoteActionManager keeps a database connection pointer,
-	/// NativeDbId keeps the address of native text, and MFDateTime keeps a tick count. Code
-	/// elsewhere works with pointers to these types or copies their few bytes.
+	/// NativeDbId keeps the address of native text, and MFDateTime keeps a tick count.
+	/// NativeDbId can also check its text against a managed string in place. Code elsewhere
+	/// works with pointers to these types or copies their few bytes.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.NativeCppClass]
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
@@ -181,6 +182,31 @@
 		/// copies only the address, so every copy points at the same native text.
 		/// </summary>
 		internal global::System.IntPtr Text;
+
+		/// <summary>
+		/// Tells whether the native text is exactly the given managed text, character by character
+		/// and with case. It reads the native characters in place, so no managed string is built
+		/// for the check. A null Text matches only a null value.
+		/// </summary>
+		internal unsafe bool Matches(string value)
+		{
+			char* text = (char*)Text.ToPointer();
+			if (text == null || value == null)
+			{
+				return text == null && value == null;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				// The terminator is tested on its own because a managed string may hold '\0'
+				// itself. Without this the loop could run past the end of the native text.
+				if (text[i] == '\0' || text[i] != value[i])
+				{
+					return false;
+				}
+			}
+			// The native text must end here too, or value is only the start of it.
+			return text[value.Length] == '\0';
+		}
 	}
 }
 
